Opening a view in the occupation popup is written out by hand at every entry point: the same root toggles, title text, row setup and grid clearing are repeated for rankings, rewards and buffs, so a new tab or house means matching edits in several spots. Reward and buff rows also load on the popup itself, so their loading carries on after the rows are destroyed when a tab is reopened. Each of these steps should exist once, and a row's loading should end when its view is left. Tabs, titles, row order and scrolling should otherwise behave as they do now.

The popup has three views, and the knowledge of how to open one is scattered. SetData turns the ranking root on and the other two off, and each of the three tab handlers writes its own version of the same three SetActive calls. That makes four places which must agree that exactly one root is active. They agree today, but only because somebody kept them in step by hand.

The same pattern repeats inside the views. The title is always the localized PE0945 text followed by the landmark name, yet the lookup and the format call appear for the ranking, reward and buff labels separately. The two grid views each have their own clearing function, identical except for the grid. Each also ends with the same wait, Reposition and ResetPosition.

House identity is split as well. SetData writes the literal Verus into _selectTab and then asks for house 1, while the click handler maps Verus, Chester and Konrad to 1, 2 and 3 in a switch. The pairing of Verus with 1 is therefore stated twice, and nothing ties the two statements together if one of them moves.

There is a real lifetime problem beneath the repetition. A reward row is created under the grid, but its Init runs through the popup's own StartCoroutine, and the buff rows do the same with SetData. Unity ties a coroutine to the MonoBehaviour that starts it, not to the object it works on. Turning off a view root or destroying a row therefore does not end that row's loading, because the popup itself stays active.

Take a landmark with RewardCount at 3. Under the present lines, opening the reward tab starts three Init coroutines on the popup. If the player goes to a house tab and comes back before they finish, the three old rows go through DestroyImmediate and three new ones appear, while the first three coroutines continue. Any of them that touches its own destroyed component at that point hits a missing reference. Whether this bites depends on how long Init yields, which is probably the time an icon takes to load.

With the row as owner, the same sequence ends cleanly. The three coroutines belong to the three rows; switching off the reward root deactivates the rows, provided the grid sits under that root as its role implies, and Unity stops their coroutines. Even if a prefab were arranged differently, destroying the rows would stop them. Coming back creates three fresh rows whose loading starts from the beginning, so a load that was cut short leaves no half-filled row on screen.

I considered keeping the coroutines on the popup and calling StopAllCoroutines on every tab change. That is too blunt: it would also cancel the ranking work and anything the base class may run on the same component. Keeping a list of running coroutines to stop one by one would work, but it adds bookkeeping for something Unity already does once ownership is right.

Reusing the existing rows instead of destroying them is tempting too, since it would avoid the churn. But that would call Init a second time on a reward row, and nothing here establishes that Init tolerates it; a row that adds child icons would stack them. I keep the clear-and-rebuild policy and only make sure that the work belonging to a row dies with the row.

For the view switch I want one method that records the tab name and sets all three roots from a single view value. A thin check in front of it handles the repeated click and reports whether the tab really changes. SetData has to bypass that check, because the popup can be opened again while _selectTab still says Verus from last time, and the ranking must be filled for the new landmark regardless. Setting the roots directly there preserves that.

The house names go into one table, and the first tab takes its id from the same table. Clicking Konrad while Verus is selected gives the same result before and after: _selectTab becomes Konrad, the ranking root is on, the other two are off, and SetRankingList receives 3. Clicking Konrad again returns early in both cases. A button whose name is not in the table still shows the ranking root and loads nothing, which is what the switch does with an unmatched name.

Row creation becomes one generic helper that adds the prefab under the grid, links its drag component to the scroll view and hands back the row's component. The only reordering is that the scroll view is linked before loading starts instead of after. Init and SetData probably have no interest in that link, and no frame passes between the two steps, so the player cannot notice it. The reward stripes still come from i % 2, giving 0, 1, 0 for three rows.

The null check on Reward has to stay exactly where it is relative to clearing: the title is written and the old rows go away first, then the method gives up. Otherwise a landmark without rewards could show rows left over from another one. The deferred layout keeps its timing as well, since a nested coroutine runs straight to its first yield and so still waits for the end of the same frame.

For the rest of the program the surface is steady. The occupation layout fetches this component, gives it a callback and yields on SetData, and that yield still completes only after the ranking list is filled. The handlers keep their names and their GameObject parameter, which matters because NGUI buttons probably find them by name. One thing to check is that the reward and buff prefabs are saved active, since a component on an inactive object cannot start a coroutine; they need to be active to show up today anyway.

A play-mode test should pin down a few things. After each tab click exactly one root is active, a repeat click starts nothing, and SetData run twice fills the ranking both times. Unknown tab names must leave the ranking list untouched. For lifetime, a row whose Init yields for several frames should make no further progress once its tab is left, and reopening the tab should give RewardCount rows rather than double that number. The buff view deserves the same check, with one row per entry in the buff table.

@@ -4,8 +4,9 @@
  * and SetData stores the landmark and opens the house-1 ranking. SetRankingList copies that
  * house's rows, moves the first three into the top rows, and hands the rest to the draggable
  * panel. It then scrolls toward the player's own row when one is found far enough down. The tab
- * handlers keep the last clicked button name in _selectTab to ignore repeat clicks. The reward and
- * buff views destroy and rebuild their grid children each time they open.
+ * handlers keep the last clicked button name in _selectTab to ignore repeat clicks, and ShowView
+ * leaves only the root of the selected view active. The reward and buff views destroy and rebuild
+ * their grid children each time they open, and each of those rows runs its own loading coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
 public class ctrlOutpostRankInfo : sslControlUnit
 {
 	#region Variables
+	/// <summary>
+	/// The views of the popup; only one root is active at a time.
+	/// </summary>
+	private enum ViewType { Ranking, Reward, Buff }
+
+	/// <summary>
+	/// Name of the house tab button that SetData opens.
+	/// </summary>
+	private const string				FIRST_HOUSE = "Verus";
+
+	/// <summary>
+	/// House id for each house tab button name.
+	/// </summary>
+	private static readonly Dictionary<string, int>	HouseIDs = new Dictionary<string, int>
+	{
+		{ "Verus", 1 },
+		{ "Chester", 2 },
+		{ "Konrad", 3 },
+	};
+
 	/// <summary>  
 	/// 탭 루트
 	/// </summary>
@@ -154,14 +175,11 @@
 	{
 		_data						= data;
 
-		_goRankingRoot.SetActive( true );
-		_goRewardRoot.SetActive( false );
-		_goBuffRoot.SetActive( false );
-		// Matches the name of the first house tab button, so clicking that tab right away does
-		// nothing.
-		_selectTab					= "Verus";
-
-		yield return StartCoroutine( SetRankingList( 1 ) );
+		// Skips the repeat-click check, because the popup can be reopened with this tab still
+		// recorded. Clicking the first house tab right away does nothing.
+		ShowView( FIRST_HOUSE, ViewType.Ranking );
+
+		yield return StartCoroutine( SetRankingList( HouseIDs[ FIRST_HOUSE ] ) );
 	}
 	
 	/// <summary>
@@ -172,12 +190,42 @@
 		_callBack	= callBack;
 	}
 
-	IEnumerator SetRankingList( int houseID )
+	/// <summary>
+	/// Records the tab and leaves only the root of its view active.
+	/// </summary>
+	void ShowView( string tabName, ViewType view )
+	{
+		_selectTab					= tabName;
+		_goRankingRoot.SetActive( view == ViewType.Ranking );
+		_goRewardRoot.SetActive( view == ViewType.Reward );
+		_goBuffRoot.SetActive( view == ViewType.Buff );
+	}
+
+	/// <summary>
+	/// Shows the view of a clicked tab. Returns false when that tab is already selected.
+	/// </summary>
+	bool ChangeTab( string tabName, ViewType view )
+	{
+		if ( tabName.Equals( _selectTab ) )
+		{
+			return false;
+		}
+
+		ShowView( tabName, view );
+		return true;
+	}
+
+	void SetTitle( UILabel label )
 	{
 		// The landmark row is used without a null check; its Name is appended to the localized
 		// title.
-		var landmarkInfo			= Dorvaria.Japan.CT_LandmarkInfos.I[ _data.LandmarkID ];
-		_lblRankingTitle.text		= string.Format( "{0} {1}", Localization.Get( "PE0945" ), landmarkInfo.Name );
+		var landmarkInfo	= Dorvaria.Japan.CT_LandmarkInfos.I[ _data.LandmarkID ];
+		label.text			= string.Format( "{0} {1}", Localization.Get( "PE0945" ), landmarkInfo.Name );
+	}
+
+	IEnumerator SetRankingList( int houseID )
+	{
+		SetTitle( _lblRankingTitle );
 		// A new list is built from the house's rows, so the RemoveAt calls below do not shrink
 		// _data.UserRankings.
 		RankingList					= new List<Dorvaria.Japan.DB_OutpostRank.Row>( _data.UserRankings[ houseID ] );
@@ -239,11 +287,10 @@
 
 	IEnumerator SetRankingReward()
 	{
-		var landmarkInfo		= Dorvaria.Japan.CT_LandmarkInfos.I[ _data.LandmarkID ];
-		_lblRewardTitle.text	= string.Format( "{0} {1}", Localization.Get( "PE0945" ), landmarkInfo.Name );
+		SetTitle( _lblRewardTitle );
 
 		// Old reward rows are removed first, so reopening the tab does not stack duplicates.
-		ReleaseRankingReward();
+		ClearGrid( _gridReward );
 
 		// With no reward data, the grid stays empty apart from the title.
 		if ( _data.Reward == null )
@@ -254,27 +301,42 @@
 		// RewardCount sets the number of rows, so Rewards must hold at least that many entries.
 		for ( int i = 0; _data.Reward.Attribute.Attr.RewardCount > i; i++ )
 		{
-			GameObject			go	= NGUITools.AddChild( _gridReward.gameObject, _prefReward );
-			var	reward				= go.GetComponent<ctrlCollectionCoinRankingReward>();
-
-			StartCoroutine( reward.Init( _data.Reward.Attribute.Rewards[ i ] ) );
+			var	reward	= AddRow<ctrlCollectionCoinRankingReward>( _gridReward, _prefReward, _svReward );
+
+			// Runs on the row, so the loading stops when the row is hidden or destroyed.
+			reward.StartCoroutine( reward.Init( _data.Reward.Attribute.Rewards[ i ] ) );
 			// i % 2 alternates 0 and 1, which gives striped row backgrounds.
 			reward.SetBackgroundColor( i % 2 );
-			var	drag				= go.GetComponent<UIDragScrollView>();
-			// Links each row to the scroll view, so dragging on a row scrolls the list.
-			drag.scrollView			= _svReward;
-		}
-
+		}
+
+		yield return StartCoroutine( LayoutGrid( _gridReward, _svReward ) );
+	}
+
+	/// <summary>
+	/// Adds one row to a grid and returns its control component.
+	/// </summary>
+	T AddRow<T>( UIGrid grid, GameObject prefab, UIScrollView scrollView ) where T : MonoBehaviour
+	{
+		GameObject	go		= NGUITools.AddChild( grid.gameObject, prefab );
+		var	drag			= go.GetComponent<UIDragScrollView>();
+		// Links each row to the scroll view, so dragging on a row scrolls the list.
+		drag.scrollView		= scrollView;
+
+		return go.GetComponent<T>();
+	}
+
+	IEnumerator LayoutGrid( UIGrid grid, UIScrollView scrollView )
+	{
 		// Waits a frame so the new children exist before the grid repositions and the scroll
 		// resets.
 		yield return new WaitForEndOfFrame();
-		_gridReward.Reposition();
-		_svReward.ResetPosition();
-	}
-
-	void ReleaseRankingReward()
-	{
-		var list	= _gridReward.GetChildList();
+		grid.Reposition();
+		scrollView.ResetPosition();
+	}
+
+	void ClearGrid( UIGrid grid )
+	{
+		var list	= grid.GetChildList();
 
 		for ( int i = 0; list.Count > i; i++ )
 		{
@@ -284,43 +346,24 @@
 		}
 
 		list.Clear();
-		_gridReward.Reposition();
+		grid.Reposition();
 	}
 
 	IEnumerator SetOutpostBuff()
 	{
-		var landmarkInfo		= Dorvaria.Japan.CT_LandmarkInfos.I[ _data.LandmarkID ];
-		_lblBuffTitle.text		= string.Format( "{0} {1}", Localization.Get( "PE0945" ), landmarkInfo.Name );
-		
-		ReleaseOutpostBuff();
+		SetTitle( _lblBuffTitle );
+		ClearGrid( _gridBuff );
 
 		// Adds one row per buff entry, casting each dictionary value to a buff row.
 		foreach ( var pair in Dorvaria.Japan.DB_OutpostBuffInfo.I )
 		{
-			var	r					= pair.Value as Dorvaria.Japan.DB_OutpostBuffInfo.Row;
-			GameObject			go	= NGUITools.AddChild( _gridBuff.gameObject, _prefBuff );
-			var	buff				= go.GetComponent<ctrlOccupationBuffItem>();
-			StartCoroutine( buff.SetData( r ) );
-			var	drag				= go.GetComponent<UIDragScrollView>();
-			drag.scrollView			= _svBuff;
-		}
-
-		yield return new WaitForEndOfFrame();
-		_gridBuff.Reposition();
-		_svBuff.ResetPosition();
-	}
-
-	void ReleaseOutpostBuff()
-	{
-		var list	= _gridBuff.GetChildList();
-
-		for ( int i = 0; list.Count > i; i++ )
-		{
-			DestroyImmediate( list[ i ].gameObject );
-		}
-
-		list.Clear();
-		_gridBuff.Reposition();
+			var	r		= pair.Value as Dorvaria.Japan.DB_OutpostBuffInfo.Row;
+			var	buff	= AddRow<ctrlOccupationBuffItem>( _gridBuff, _prefBuff, _svBuff );
+			// Runs on the row, as in the reward view.
+			buff.StartCoroutine( buff.SetData( r ) );
+		}
+
+		yield return StartCoroutine( LayoutGrid( _gridBuff, _svBuff ) );
 	}
 	#endregion
 
@@ -331,22 +374,17 @@
 	public void MsgClickHouse( GameObject go )
 	{
 		// Tabs are identified by button name; clicking the current tab again is ignored.
-		if ( go.name.Equals( _selectTab ) )
+		if ( !ChangeTab( go.name, ViewType.Ranking ) )
 		{
 			return;
 		}
 
-		_selectTab					= go.name;
-		_goRankingRoot.SetActive( true );
-		_goRewardRoot.SetActive( false );
-		_goBuffRoot.SetActive( false );
+		int houseID	= 0;
 
 		// Any name other than the three houses shows the ranking root but reloads nothing.
-		switch ( go.name )
-		{
-			case "Verus" : StartCoroutine( SetRankingList( 1 ) ); break;
-			case "Chester" : StartCoroutine( SetRankingList( 2 ) ); break;
-			case "Konrad" : StartCoroutine( SetRankingList( 3 ) ); break;
+		if ( HouseIDs.TryGetValue( go.name, out houseID ) )
+		{
+			StartCoroutine( SetRankingList( houseID ) );
 		}
 	}
 
@@ -355,17 +393,10 @@
 	/// </summary>
 	public void MsgClickReward( GameObject go )
 	{
-		if ( go.name.Equals( _selectTab ) )
-		{
-			return;
-		}
-
-		_selectTab					= go.name;
-		_goRankingRoot.SetActive( false );
-		_goRewardRoot.SetActive( true );
-		_goBuffRoot.SetActive( false );
-
-		StartCoroutine( SetRankingReward() );
+		if ( ChangeTab( go.name, ViewType.Reward ) )
+		{
+			StartCoroutine( SetRankingReward() );
+		}
 	}
 
 	/// <summary>  
@@ -373,17 +404,10 @@
 	/// </summary>
 	public void MsgClickBuff( GameObject go )
 	{
-		if ( go.name.Equals( _selectTab ) )
-		{
-			return;
-		}
-
-		_selectTab					= go.name;
-		_goRankingRoot.SetActive( false );
-		_goRewardRoot.SetActive( false );
-		_goBuffRoot.SetActive( true );
-
-		StartCoroutine( SetOutpostBuff() );
+		if ( ChangeTab( go.name, ViewType.Buff ) )
+		{
+			StartCoroutine( SetOutpostBuff() );
+		}
 	}
 	
 	/// <summary>
